A full synch of nodes always covers every project of the company, so resending the nodes of one project means resending all of them. Let whoever sets up the node synch optionally limit the full pass to a single project; without that choice, everything stays as today.

The full-pass query reads PD0C_NODO with one condition, PD0C_DITTA_CG18 = @company, and sorts by project and node. The constructor takes a session, a company and a connection string, so a caller has no way to say that only one project matters. When a single project needs to go out again, the only full pass on offer walks all the company's nodes.

I want the restriction in the query itself, since PD0C_CODPROG_PD68 is already a column there and the database can discard the other projects before any code is returned. Filtering the codes afterwards would mean reading them all first. A single condition of the form "@project IS NULL OR ..." would be shorter, but it changes the statement for everyone, including callers who want no restriction. I prefer to append the project condition only when a project is given, and pass the value as a parameter just as the company is. The project comes in as a trailing optional constructor argument, so existing three-argument calls still compile and leave it null.

Take company 1 with node N1 in project P1 and node N2 in project P2. Today the full pass selects both rows. With the new argument left out, the conditions and sort order are the same and both rows still come back. With "P1" given, the extra condition leaves only the N1 row. An unknown project simply selects nothing. An empty string is not null, so it counts as a project code and probably matches nothing; I don't treat it as "all projects", because a blank setting should not quietly widen the run.

The differential pass stays out of this. It probably works from rows queued for the session, and skipping some of those could leave them handled wrongly later, so the argument's name and the field comment both speak of the full pass only. A test should pin down that the command without a project carries only @company, and that with one it also carries @project, with the condition placed before ORDER BY.

@@ -16,12 +16,16 @@
         const int _entityType = 11;
         long _companyCode;
         string _connectionString;
+        // Project the full pass is limited to; null means every project of the company. The
+        // differential pass does not use it.
+        string _fullSynchProject;
 
-        public NodeSynchPlug(Guid syncSessionID, long companyCode, string connectionString)
+        public NodeSynchPlug(Guid syncSessionID, long companyCode, string connectionString, string fullSynchProject = null)
         {
             _syncSessionID = syncSessionID;
             _companyCode = companyCode;
             _connectionString = connectionString;
+            _fullSynchProject = fullSynchProject;
         }
 
         public System.Data.SqlClient.SqlCommand GetCodesCommandDiffSynch(System.Data.SqlClient.SqlConnection connection)
@@ -41,6 +45,12 @@
                  PD0C_NODO
                 WHERE
                  PD0C_DITTA_CG18 = @company
+            ";
+            if (_fullSynchProject != null)
+            {
+                sCommand += " AND PD0C_CODPROG_PD68 = @project";
+            }
+            sCommand += @"
                 ORDER BY
                  PD0C_CODPROG_PD68 ASC
                     , PD0C_CODNODO ASC
@@ -48,6 +58,10 @@
             var command = new System.Data.SqlClient.SqlCommand(sCommand, connection);
 
             command.Parameters.AddWithValue("@company", _companyCode);
+            if (_fullSynchProject != null)
+            {
+                command.Parameters.AddWithValue("@project", _fullSynchProject);
+            }
 
             return command;
         }
